The payment-card parser reads the expiry on the first track from the last "^" on the line. The documented format allows a further "^" after the discretionary data. A card that carries that optional field therefore gets its validity read from the wrong place, and the track-2 comparison then rejects a good card as corrupted.

Malformed tracks are also a problem. A missing "=", a missing second "^", or a "/" outside the name field currently ends in ArgumentOutOfRangeException or a garbage name. These should be reported as InvalidDataFormatException, the same as other format problems.

The class comment describes track 1 this way: the PAN, a "^", the name, a "^", then four bytes of expiry, the service code and discretionary data. After that comes an optional "^" with a four-to-six-byte industry field and a closing "~". ParseFirstLine does not follow that layout. It takes the expiry from `_lines[0].LastIndexOf('^')`. That gives the right answer only when the line has exactly two carets. As soon as the optional trailing field is present, the last caret is the one before that field, and its four characters are parsed as yyMM.

Here is a concrete case. The first line is "%%B4111111111111111^NOVAK/JAN^2712101000^0912~" and the second is "!4111111111111111=2712...". Today the card number comes out as "4111111111111111" and the name as NOVAK / JAN. The expiry, however, is read from "0912", so Validity becomes 1 December 2009. ParseSecondLine then reads "2712" after "=" and gets 1 December 2027. The dates differ, so it throws CorruptedDataException and a perfectly readable card is refused. When the trailing field holds something like "1234", the month is 34, and the outcome depends entirely on how ParserHelper.ParseExpiry handles an impossible month.

The fix is to stop treating the last caret as meaningful and use the second one. The name field is exactly the span between the first and second caret, and the expiry sits right after the second. I find the second caret with `IndexOf('^', firstLineSeparator + 1)` and use that position for the expiry. The same position also becomes the end of the name field. I considered keeping LastIndexOf and cutting the line at "~" first, but that "~" is optional too, and the second caret is what the layout actually fixes.

Using the second caret as the end of the name also settles how "/" is found. The current code searches for "/" from the start of the line. It then looks for the next "^" after that slash and falls back to the line length when there is none. If the name has no slash but the discretionary data happens to contain one, the slash is found after the second caret. Substring then makes a LastName like "NOVAK JAN^2712" and a first name from the data tail. If a slash appears in the three-character code, `nameSeparatorIndex - firstLineSeparator - 1` goes negative and Substring throws ArgumentOutOfRangeException.

Searching for the slash only inside the name field, with `IndexOf('/', firstLineSeparator + 1, secondLineSeparator - firstLineSeparator - 1)`, removes both failure modes. The nameEnd variable and its fallback to the line length are no longer needed, because the second caret already bounds the first-name search. The space lookup keeps the same start and count it had whenever a second caret existed. As a result, well-formed names split exactly as before: the last name before the slash, and the first name up to the first space or the caret.

The rest of the change is about how bad input fails. Parse already promises InvalidDataFormatException for too few lines and CorruptedDataException for "*" or a mismatch. Validate's comment says positions and lengths are checked by Parse, but today they are not. Several inputs end in a bare ArgumentOutOfRangeException instead: no "^" at all, a "^" within the first three characters, fewer than four characters after the second "^", no "=" on the second line (the existing comment admits this), "=" at index 0, or fewer than four characters after "=". Callers that catch the parser's own exceptions would see an unexpected type.

I add explicit bounds checks that throw InvalidDataFormatException in each of those places. On the first line, the first caret must be at index 3 or later so that `Substring(3, firstLineSeparator - 3)` is valid. The second caret must exist, a slash must lie between the two carets, and `secondLineSeparator + 5` must not exceed the line length so that four expiry characters follow. On the second line, `separatorIndex` must be at least 1 and `separatorIndex + 5` must fit within the line.

These are format errors, not corruption. CorruptedDataException stays reserved for the "*" check and for disagreement between the two tracks. A separator at index 1 is still allowed: it yields an empty card number, which then fails the IDNumber comparison as corruption. That is the current behaviour for that shape.

I considered wrapping the whole body in a try/catch that converts ArgumentOutOfRangeException. I decided against it. It would hide real mistakes and also swallow whatever ParseExpiry throws for non-digit text. Leaving ParseExpiry's own failure behaviour untouched keeps this change to separators and lengths.

Comments need to follow the code. The first-line expiry comment should say "second" rather than "last". The first-name comment should say the name ends at the second "^". The old remark in ParseSecondLine that Substring throws when "=" is missing becomes false and gives way to a description of the new check. Validate's comment becomes accurate as written, so Validate stays unchanged: it still checks only for the separators.

For the second-line example "!4111111111111111" without "=", the current code throws ArgumentOutOfRangeException from `Substring(1, -2)`. The new code throws InvalidDataFormatException before any substring is taken. Callers that build the parser through the payment-card factory and pass ordinary two-caret tracks get exactly the same SubjectInformations as today.

Tests should pin down several cases. The three-caret track above should parse with Validity of 1 December 2027 and no exception. A two-caret track should give the same IDNumber, LastName, FirstName and Validity as before. A name without a slash but with a slash in the discretionary data should raise InvalidDataFormatException. So should a line with only one caret, a truncated expiry, a second line without "=", and a second line with fewer than four characters after "=". A PAN mismatch between tracks should still raise CorruptedDataException.

@@ -57,8 +57,13 @@
         }
         private void ParseSecondLine()
         {
-            // If "=" is missing, separatorIndex is -1 and Substring throws before any comparison.
             var separatorIndex = _lines[1].IndexOf("=");
+            // The card number sits between the leading character and "=", and the expiry needs four
+            // characters after "=". A line that cannot hold them is a format error.
+            if (separatorIndex < 1 || separatorIndex + 5 > _lines[1].Length)
+            {
+                throw new InvalidDataFormatException();
+            }
 
 
             //Kontrola čísla karty zobrazené z první stopy
@@ -88,21 +93,40 @@
             var firstLineSeparator = _lines[0].IndexOf('^');
             // The card number starts at index 3, after the three-character code, and runs to the
             // first "^".
+            if (firstLineSeparator < 3)
+            {
+                throw new InvalidDataFormatException();
+            }
             _pci.IDNumber = _lines[0].Substring(3, firstLineSeparator - 3);
 
-            var nameSeparatorIndex = _lines[0].IndexOf("/");
-            // The first name ends at the first space after "/", or at the next "^" when no space
+            // The name field runs from the first "^" to the second one; the expiry follows the second
+            // "^". Further "^" separators may come later, after the discretionary data.
+            var secondLineSeparator = _lines[0].IndexOf('^', firstLineSeparator + 1);
+            if (secondLineSeparator < 0)
+            {
+                throw new InvalidDataFormatException();
+            }
+
+            // The "/" between last and first name must lie inside the name field.
+            var nameSeparatorIndex = _lines[0].IndexOf('/', firstLineSeparator + 1, secondLineSeparator - firstLineSeparator - 1);
+            if (nameSeparatorIndex < 0)
+            {
+                throw new InvalidDataFormatException();
+            }
+
+            // The first name ends at the first space after "/", or at the second "^" when no space
             // comes before it.
-            var nameEnd = _lines[0].IndexOf('^', nameSeparatorIndex + 1);
-            if (nameEnd < 0) nameEnd = _lines[0].Length;
-            var firstNameEnd = _lines[0].IndexOf(' ', nameSeparatorIndex + 1, nameEnd - nameSeparatorIndex - 1);
-            if (firstNameEnd < 0) firstNameEnd = nameEnd;
+            var firstNameEnd = _lines[0].IndexOf(' ', nameSeparatorIndex + 1, secondLineSeparator - nameSeparatorIndex - 1);
+            if (firstNameEnd < 0) firstNameEnd = secondLineSeparator;
             _pci.LastName = _lines[0].Substring(firstLineSeparator + 1, nameSeparatorIndex - firstLineSeparator - 1);
             _pci.FirstName = _lines[0].Substring(nameSeparatorIndex + 1, firstNameEnd - nameSeparatorIndex - 1);
 
-            var secondLineSeparator = _lines[0].LastIndexOf('^');
-            // Expiry is the four characters after the last "^", read as yyMM; "2712" becomes 1
+            // Expiry is the four characters after the second "^", read as yyMM; "2712" becomes 1
             // December 2027.
+            if (secondLineSeparator + 5 > _lines[0].Length)
+            {
+                throw new InvalidDataFormatException();
+            }
             _pci.Validity = Helpers.ParserHelper.ParseExpiry(_lines[0].Substring(secondLineSeparator + 1, 4), "yyMM");
         }
 
